GetAllSerializableTypes only accepts top-level public types, so a public type declared inside another public class is always skipped. An enum or a data contract nested in a public class never reaches the known-types list. Serializing an object that holds one can then fail, even though nothing marks the type as unsuitable. Public nested types should be listed under the same rules as top-level ones: concrete, non-generic, and a data contract, an enum or having a public parameterless constructor. Types that are hidden at any level of nesting must still be left out.

Today the selection happens in two steps. A Where lambda keeps types that are not abstract, have IsPublic set, have no "AnonymousType" in their name and are not generic. The loop body then keeps a type if it carries DataContractAttribute, is an enum without public constructors, or has a public parameterless constructor. The comment above the filter already states the gap: nested types are not IsPublic, so none of them pass. IsPublic is true only for top-level public types. A type declared inside a class reports IsNestedPublic instead, even when it and its enclosing class are both public.

Callers add the result to known-types lists for several assemblies, one call per assembly. These lists probably feed a data contract serializer. A nested enum or a nested data contract therefore never becomes known. Once such a value sits behind an object-typed or base-typed member, the serializer cannot resolve it. Nothing in the current rule explains why such a type should be excluded. It is an accident of checking IsPublic alone.

For the fix I use Type.IsVisible. For a top-level type it matches IsPublic. For a nested type it holds only when the type is nested public and every enclosing type is visible too. I considered accepting IsNestedPublic next to IsPublic, but that would let in a public class nested inside an internal or private one. Code outside the assembly cannot name such a class, so it breaks the public-only intent. Walking DeclaringType by hand would give the same answer as IsVisible, with more code. IsVisible also inspects generic arguments, but generic types are rejected anyway, so that part never matters here.

Rather than add a third condition to the lambda, I move the whole rule into one private predicate, IsSerializableType. It takes all the current conditions: not abstract, visible, no "AnonymousType" in the name, not generic, and then the data contract, enum or default constructor test. The loop becomes a plain Where over GetLoadableTypes that adds every survivor to the result. The rule is now stated in one place with its own documentation instead of being split across the filter and the loop body. The per-type evaluation stays as it was. The same GetConstructor(Type.EmptyTypes) and Attribute.IsDefined calls are made, and the enum test still requires GetConstructors() to be empty. I only drop the local array that held the constructors.

The header comment, the returns documentation and the comment above the loop all describe the old public-only rule. The loop comment even says nested types never pass. Each of them has to be rewritten to say that public nested types inside public types are included. The note about interfaces and static classes counting as abstract moves into the predicate, where the abstract check now lives.

Take an assembly with a public class Outer that has an implicit default constructor. Outer declares a public enum Mode, a public class Inner with a public parameterless constructor, and a private class Hidden. Under the current lines only Outer is returned: Mode and Inner fail IsPublic, and so does Hidden. Under the new lines Outer, Mode and Inner are returned. Hidden is still dropped because IsVisible is false for it. A second case is a public static class Settings with a public nested enum Level. Settings is abstract and sealed, so it is rejected as before. Level is nested public inside a public type, so it is visible and now listed.

The edge cases mostly fall out of the existing checks. A public type nested in a generic class counts as generic itself, so it stays excluded. A public type nested in a protected or internal class is not visible. Compiler-generated nested types are private, so they fail visibility before the name check is even needed. A struct still needs DataContractAttribute, because GetConstructor(Type.EmptyTypes) finds no constructor on a struct that does not declare one. That behaviour does not change. Top-level types get exactly the same answer as before, and the order of evaluation never changes the outcome because every test is a side-effect-free property.

Callers will now pass more types to their known-types lists. One risk needs checking. A nested data contract and a top-level one in the same namespace must not end up with the same contract name. As far as I know, the default name of a nested type includes its enclosing type's name, so the two probably do not clash, but I still want to confirm that with a real round trip. A missing assembly still ends in the catch block and an empty list, so the existing test with "No.Such.Assembly" is unaffected.

A test should pin down the nested cases against a small assembly next to the test binaries. A public enum and a public class with a default constructor, both nested in a public class, must be returned. A public type nested in an internal class must not be. A private nested class must not be either. A top-level public type that was returned before must still be returned, and SerializationHelpers itself must still be absent.

@@ -1,8 +1,9 @@
 /*
  * Loads an assembly from the directory of the executing assembly and lists the types in it that
- * suit serialization. These are concrete, public, non-generic types that are data contracts or
- * enums or have a public parameterless constructor. GetLoadableTypes keeps whatever types did load
- * when some cannot, and any other failure yields an empty list.
+ * suit serialization. These are concrete, non-generic types that are visible outside the assembly,
+ * either public at the top level or public and nested only inside public types, and that are data
+ * contracts or enums or have a public parameterless constructor. GetLoadableTypes keeps whatever
+ * types did load when some cannot, and any other failure yields an empty list.
  */
 namespace Plugin.SEM.Model.Project
 {
@@ -23,7 +24,8 @@
         /// The assembly name.
         /// </param>
         /// <returns>
-        /// All serializable types of the assembly, or an empty list if it could not be loaded.
+        /// All serializable types of the assembly, including public types nested in public types,
+        /// or an empty list if it could not be loaded.
         /// </returns>
         public static IEnumerable<Type> GetAllSerializableTypes(string assemblyName)
         {
@@ -36,21 +38,11 @@
                 // assembly, so the name must be passed without its extension.
                 var assemblyPath = Path.Combine(currentDirectory, assemblyName) + ".dll";
 
-                // Interfaces and static classes count as abstract, and nested types are not
-                // IsPublic, so none of these pass this filter.
-                foreach (Type type in Assembly.LoadFrom(assemblyPath).GetLoadableTypes().Where(
-                                                        x => !x.IsAbstract && x.IsPublic && !x.Name.Contains("AnonymousType")
-                                                                             && !x.IsGenericType))
+                // IsSerializableType decides which types are kept; it also admits public types
+                // nested inside other public types.
+                foreach (Type type in Assembly.LoadFrom(assemblyPath).GetLoadableTypes().Where(IsSerializableType))
                 {
-                    bool hasDefaultConstructor = type.GetConstructor(Type.EmptyTypes) != null;
-                    bool isDataContract = Attribute.IsDefined(type, typeof(System.Runtime.Serialization.DataContractAttribute));
-                    System.Reflection.ConstructorInfo[] constructors = type.GetConstructors();
-                    // Enums have no public constructors, so any enum that passes the filter above
-                    // is kept.
-                    if ((isDataContract || (constructors.Length == 0 && type.IsEnum)) || hasDefaultConstructor)
-                    {
-                        result.Add(type);
-                    }
+                    result.Add(type);
                 }
 
                 return result.ToList();
@@ -62,6 +54,33 @@
                 return new List<Type>();
             }
         }
+
+        /// <summary>
+        /// Decides whether a type suits serialization.
+        /// </summary>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <returns>
+        /// True if the type is a concrete, non-generic type visible outside its assembly that is a
+        /// data contract or an enum or has a public parameterless constructor.
+        /// </returns>
+        private static bool IsSerializableType(Type type)
+        {
+            // Interfaces and static classes count as abstract. IsVisible holds for public top-level
+            // types and for nested types whose enclosing types are all public as well.
+            if (type.IsAbstract || !type.IsVisible || type.Name.Contains("AnonymousType") || type.IsGenericType)
+            {
+                return false;
+            }
+
+            bool hasDefaultConstructor = type.GetConstructor(Type.EmptyTypes) != null;
+            bool isDataContract = Attribute.IsDefined(type, typeof(System.Runtime.Serialization.DataContractAttribute));
+
+            // Enums have no public constructors, so any enum that gets this far is kept.
+            return isDataContract || (type.IsEnum && type.GetConstructors().Length == 0) || hasDefaultConstructor;
+        }
+
         private static IEnumerable<Type> GetLoadableTypes(this Assembly assembly)
 {
     if (assembly == null)
